The follow logic in the zombie's status update repeats the same steps in four branches: halting the agent during the post-attack cooldown, and resuming the chase at walk or run speed. The copies can drift apart when one is tuned. I want one definition of each, with behaviour unchanged.

In the Following branch of StatusUpdate, two sets of steps each appear twice. The halt sets updateRotation and updatePosition to false, sets speed to 0, calls agent.Stop() and then SpeedDown(). It runs once when the target is within AttackDistance but the cooldown is still running, and again when the target is out of range during the cooldown. The chase sets updateRotation and updatePosition to true, sets a speed, and calls MoveToTarget() unless isWounded. It runs once inside attack range at WalkSpeed and once outside it at RunSpeed. The only difference between the two chase copies is the speed value. If someone later changes how the halt works, for example by dropping the Stop call or changing the decay, they have to find and edit both copies.

I am pulling each set into a private helper next to SpeedDown. HaltAgent takes no arguments. ChaseTarget takes the speed, because that is the one value that varies. I considered merging the branch conditions themselves. The in-range and out-of-range paths are nested differently, though: in range, the chase also needs SawOrHeardTarget and a failed attack check. Restructuring those conditions would risk changing when an attack fires, so the branching stays exactly as it is and only the bodies shrink. The comment about CurrentSpeed decaying during the cooldown stays at its call site and remains accurate.

Behaviour should be identical, step for step and in the same order. Take a target 2 units away with AttackDistance 3, facing below 0.9, SawOrHeardTarget true and 4 seconds left on the cooldown. Today the agent is stopped with speed 0 and CurrentSpeed is lerped toward 0. After the change HaltAgent does exactly that. Now take a target 10 units away with the counter at 0, SawOrHeardTarget true and no wound. Today and afterwards the agent gets speed RunSpeed, both update flags on, and a destination at AttackTarget.

The trailing check that zeroes speed during Attack or Scream states, or a Die state while status is Idle, still runs after these branches, so it overrides the helpers as before. The existing tests on agent.speed equalling RunSpeed and on status transitions should pass unchanged and already pin this down. A test that sets the cooldown counter and checks for a zero agent speed would cover the halt path.

@@ -428,21 +428,11 @@
 					// dropping straight to zero.
 					if (this.idleAfterAttackTimeCounter > 0f)
 					{
-						this.agent.updateRotation = false;
-						this.agent.updatePosition = false;
-						this.agent.speed = 0f;
-						this.agent.Stop();
-						this.SpeedDown();
+						this.HaltAgent();
 					}
 					else
 					{
-						this.agent.updateRotation = true;
-						this.agent.updatePosition = true;
-						this.agent.speed = this.WalkSpeed;
-						if (!this.isWounded)
-						{
-							this.MoveToTarget();
-						}
+						this.ChaseTarget(this.WalkSpeed);
 					}
 				}
 			}
@@ -450,22 +440,12 @@
 			{
 				if (this.SawOrHeardTarget)
 				{
-					this.agent.updateRotation = true;
-					this.agent.updatePosition = true;
-					this.agent.speed = this.RunSpeed;
-					if (!this.isWounded)
-					{
-						this.MoveToTarget();
-					}
+					this.ChaseTarget(this.RunSpeed);
 				}
 			}
 			else
 			{
-				this.agent.updateRotation = false;
-				this.agent.updatePosition = false;
-				this.agent.speed = 0f;
-				this.agent.Stop();
-				this.SpeedDown();
+				this.HaltAgent();
 			}
 		}
 		// The enemy stands still while attacking or screaming, and while dying in Idle.
@@ -481,6 +461,26 @@
 		// Moves a small fraction of the way toward zero each frame: at 60 frames per second about
 		// 0.8% per frame.
 		this.CurrentSpeed = Mathf.Lerp(this.CurrentSpeed, 0f, Time.deltaTime * 0.5f);
+	}
+
+	private void HaltAgent()
+	{
+		this.agent.updateRotation = false;
+		this.agent.updatePosition = false;
+		this.agent.speed = 0f;
+		this.agent.Stop();
+		this.SpeedDown();
+	}
+
+	private void ChaseTarget(float speed)
+	{
+		this.agent.updateRotation = true;
+		this.agent.updatePosition = true;
+		this.agent.speed = speed;
+		if (!this.isWounded)
+		{
+			this.MoveToTarget();
+		}
 	}
 
 	/// <summary>
